The level-select screen handles preview pictures only for exactly six levels. BtnControl names LevelPic[0] to LevelPic[5] one by one. If the scene holds fewer pictures, picking any level throws. If it holds more, levels past six never show a preview.

There is also a mismatch on reopening the screen. It always shows the default picture, but Proceed loads whatever level is stored in "myLevel", so the player cannot see what will start.

Preview handling should follow the LevelPic array, whatever its length. Reopening the screen should show the stored level's preview when that level is still unlocked.

Today BtnControl writes the level into the "myLevel" pref, plays the click, and reads the pref back. It then walks six else-if branches. Each branch turns on one of LevelPic[0] through LevelPic[5], turns off the other five and hides LevelDefPic. Level n always maps to LevelPic[n - 1], so the six branches are one rule written out six times with hard-coded indices. The array itself is a public field filled in from outside, and the test scene assigns it from a list of pictures. Nothing in this class ties its length to six.

That leads to two concrete failures. First, say the LevelPic array has four entries and the player picks level 2. The code sets LevelPic[1] active, then reaches LevelPic[4].SetActive(false) and throws IndexOutOfRangeException. LevelDefPic.SetActive(false) is the last line of the branch and never runs. The screen ends with the picked picture and the default picture both visible, plus an exception in the log. Second, say the array has eight entries and the player picks level 7. The stored value is 7, no branch matches, and the pictures stay as they were, so level 7 gets no preview at all. Growing the game means adding another eleven-line branch and touching every existing branch to hide the new picture.

The second gap is in Start. It turns LevelDefPic on and hides every LevelPic, whatever is already in "myLevel". The pref survives between visits, and it is probably also written or read by GameManager and UIController in later scenes. Meanwhile proceed logs PlayerPrefs.GetInt("myLevel") and loads the "loading" scene without looking at what the screen shows. So a player who comes back from a level and presses Proceed straight away starts the level chosen last time while the screen shows the generic picture. What the screen shows and what Proceed loads disagree.

I want one private method that, given a level, shows the picture at index level - 1 and hides the rest by looping over LevelPic.Length. It should show LevelDefPic only when the level is below 1. Then ShowPreview(0) means "no level, show the default", and ShowPreview(n) shows level n's picture. Next to it I want a small check, HasPreview, that is true only for levels from 1 to LevelPic.Length. BtnControl then reads the stored level back as it does now and calls ShowPreview only when HasPreview says there is a picture. This keeps the documented rule: a level without a picture is still stored but leaves the pictures as they are. The only difference is that "without a picture" now means outside 1 to LevelPic.Length instead of outside 1 to 6.

One alternative is a switch statement or a lookup table, but either still names a fixed count. Another is deriving the picture from the button, since each button instance already knows its num. But BtnControl is wired as a callback that takes the level as an argument, and each button carries its own LevelComplete, with the same LevelPic array assigned to it. Keeping the parameter and indexing the array is the smallest change that leaves every call working: BtnControl(level) from the buttons, proceed and BtnBack("back") from the panel. The loop also fixes the half-updated state of the out-of-range case, because nothing inside it can index past the array.

For Start, I keep LevelDefPic.SetActive(true) and the button-locking block as they are, and replace the final loop that hides every picture. The new code reads "myLevel". If HasPreview accepts it and it is also below the "levelup" pref, it calls ShowPreview with that level; otherwise it calls ShowPreview(0). The unlock test must be the same comparison the buttons use, `num < PlayerPrefs.GetInt("levelup")`. Otherwise the screen could preview a level whose button is greyed out. A stored level that is locked, zero, negative or beyond the array falls back to exactly today's picture state: every picture hidden and the default shown.

Two examples, assuming six pictures. With "myLevel" at 3 and "levelup" at 5, the present Start hides all six and shows the default. The new Start calls ShowPreview(3), so LevelPic[2] is on, the others are off and LevelDefPic is off. This matches what proceed will load. With "myLevel" at 0, as on a fresh install, HasPreview(0) is false, ShowPreview(0) runs, all six are off and the default is on, the same as now. With "myLevel" at 4 and "levelup" at 3, level 4 is locked, so the default shows as today.

One more case is worth checking in BtnControl. With six pictures and BtnControl(6), the old code reached the last branch and showed LevelPic[5]. The new code has HasPreview(6) true, the loop turns on only index 5 and LevelDefPic goes off, so the result is the same. BtnControl(9) stores 9 and changes nothing, as before. With four pictures, BtnControl(2) now shows LevelPic[1], hides indices 0, 2 and 3, hides the default, and does not throw.

Every instance runs Start, since the panel and each button carry their own LevelComplete. Each now calls ShowPreview once with the same stored values, so they all arrive at the same picture state. That is idempotent, just as the old hide-all loop was. Awake still does the num parsing, and Start's button block is untouched, so locking works exactly as before. I am not changing proceed, LoadLevel or BtnBack. The ad call, the sound check, the 2.5-second delay and the scene loads stay as they are.

ShowPreview assumes every LevelPic entry is assigned. That is already assumed today: both the old Start loop and the old branches call SetActive on each entry without checking. I am not adding null handling, because that would be a separate concern from this change.

Some comments become false and need mending. The header currently says BtnControl "shows its preview picture" without mentioning Start restoring anything. The Start comment says the default picture stays shown until a level is picked, which is no longer true when a valid level is stored. The BtnControl summary names the fixed range 1 to 6. I will reword all three so they describe the array-length bound and the restore rule.

A test should pin down several things. With a four-element LevelPic, BtnControl(2) must not throw, and it must leave only LevelPic[1] active with LevelDefPic inactive. With an eight-element array, BtnControl(7) must activate LevelPic[6]. BtnControl(0) and BtnControl(LevelPic.Length + 1) must still write "myLevel" and leave the active states untouched. For Start, a stored level that is unlocked and within range must show its picture. A stored level equal to "levelup" must show the default, since the test is strictly less than, exactly as for the buttons. A missing "myLevel" must show the default.

This leaves one known limit. proceed still loads whatever "myLevel" holds, even if that level is now locked. After this change the screen shows the default picture in that case, so the display at least does not suggest a locked level. Guarding proceed itself would need shared state across the separate instances, and I am keeping it out of this change.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen. Awake parses each level button's object name as its level
- * number, and Start enables the button only if that number is below the "levelup" pref. BtnControl
- * stores the chosen level in "myLevel" and shows its preview picture. proceed then loads the
+ * number, and Start enables the button only if that number is below the "levelup" pref. Start also
+ * shows the preview of the stored "myLevel" when that level is still unlocked and has a picture.
+ * BtnControl stores the chosen level in "myLevel" and shows its preview picture, for as many
+ * levels as LevelPic holds. proceed then loads the
  * "loading" scene after 2.5 seconds, and BtnBack returns to build index 0. Clicks play btnSound
  * only when the "sound" pref is 1.
  */
@@ -46,11 +48,17 @@
                 myButton.interactable = false;
             }
         }
-        // Every preview starts hidden, and the default picture stays shown until a level is
-        // picked.
-        for (int i = 0; i < LevelPic.Length; i++)
+        // If the stored level is unlocked by the same rule as the buttons and has a picture, its
+        // preview is shown so the screen matches what proceed will load. Otherwise every preview
+        // starts hidden and the default picture stays shown until a level is picked.
+        int stored = PlayerPrefs.GetInt("myLevel");
+        if (HasPreview(stored) && stored < PlayerPrefs.GetInt("levelup"))
         {
-            LevelPic[i].SetActive(false);
+            ShowPreview(stored);
+        }
+        else
+        {
+            ShowPreview(0);
         }
     }
 
@@ -64,7 +72,7 @@
     /// <summary>
     /// "myLevel" is written first because GameManager and UIController read it in later scenes.
     /// Level n shows LevelPic[n - 1] and hides the other pictures and the default one. A level
-    /// outside 1 to 6 is stored but leaves the pictures as they are.
+    /// outside 1 to LevelPic.Length is stored but leaves the pictures as they are.
     /// </summary>
     public void BtnControl(int level)
     {
@@ -75,68 +83,33 @@
             btnSound.Play();
         }
         Debug.Log("Level Selected:  " + level);
-        if (PlayerPrefs.GetInt("myLevel") == 1)
+        int selected = PlayerPrefs.GetInt("myLevel");
+        if (HasPreview(selected))
         {
-            LevelPic[0].SetActive(true);
-            LevelPic[1].SetActive(false);
-            LevelPic[2].SetActive(false);
-            LevelPic[3].SetActive(false);
-            LevelPic[4].SetActive(false);
-            LevelPic[5].SetActive(false);
-            LevelDefPic.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 2)
-        {
-            LevelPic[0].SetActive(false);
-            LevelPic[1].SetActive(true);
-            LevelPic[2].SetActive(false);
-            LevelPic[3].SetActive(false);
-            LevelPic[4].SetActive(false);
-            LevelPic[5].SetActive(false);
-            LevelDefPic.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 3)
-        {
-            LevelPic[0].SetActive(false);
-            LevelPic[1].SetActive(false);
-            LevelPic[2].SetActive(true);
-            LevelPic[3].SetActive(false);
-            LevelPic[4].SetActive(false);
-            LevelPic[5].SetActive(false);
-            LevelDefPic.SetActive(false);
-        }
-        else if(PlayerPrefs.GetInt("myLevel") == 4)
-        {
-            LevelPic[0].SetActive(false);
-            LevelPic[1].SetActive(false);
-            LevelPic[2].SetActive(false);
-            LevelPic[3].SetActive(true);
-            LevelPic[4].SetActive(false);
-            LevelPic[5].SetActive(false);  
-            LevelDefPic.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 5)
-        {
-            LevelPic[0].SetActive(false);
-            LevelPic[1].SetActive(false);
-            LevelPic[2].SetActive(false);
-            LevelPic[3].SetActive(false);
-            LevelPic[4].SetActive(true);
-            LevelPic[5].SetActive(false);
-            LevelDefPic.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 6)
-        {
-            LevelPic[0].SetActive(false);
-            LevelPic[1].SetActive(false);
-            LevelPic[2].SetActive(false);
-            LevelPic[3].SetActive(false);
-            LevelPic[4].SetActive(false);
-            LevelPic[5].SetActive(true);
-            LevelDefPic.SetActive(false);
+            ShowPreview(selected);
         }
 
+    }
+
+    /// <summary>
+    /// True when level n has a picture at LevelPic[n - 1].
+    /// </summary>
+    private bool HasPreview(int level)
+    {
+        return level >= 1 && level <= LevelPic.Length;
+    }
+
+    /// <summary>
+    /// Shows LevelPic[level - 1] and hides every other picture and the default one. A level below
+    /// 1 hides every picture and shows the default picture instead.
+    /// </summary>
+    private void ShowPreview(int level)
+    {
+        for (int i = 0; i < LevelPic.Length; i++)
+        {
+            LevelPic[i].SetActive(i == level - 1);
+        }
+        LevelDefPic.SetActive(level < 1);
     }
     public void proceed()
     {
